On the desert level-select screen, an unlocked level whose saved horseshoe count is anything other than 0, 1, 2 or 3 simply disappears. No button is drawn in its grid cell, so the player cannot enter a level they have already opened. This can happen if the saved data holds an unexpected value. An open level should always show a working button. A count below zero should look like no horseshoes, and a count above three should look like a full set. Clicking should load the same scene as today.

Each of the eight level methods follows one pattern. It asks Data.GetLevelStatus(2, N) whether the level is open. If it is, it switches on Data.GetHorseshoes(2, N), with cases 0, 1, 2 and 3. Each case draws a GUI.Button with the matching btnLevelNx0 to btnLevelNx3 style and loads the DesertNN scene on a click. If the level is closed, the else branch draws the Locked style and ignores the result.

The switch has no default. The field comment above the styles says it outright: a count outside 0 to 3 matches no case, and that level's button is then not drawn. So the gap is acknowledged but not handled.

The effect is worse than a wrong picture. An open level with an odd count leaves an empty hole in the four-by-two grid. The only way into that scene from this menu is gone.

Data is shared persistence code. Nothing in these methods guarantees the count stays within 0 to 3. A fresh or damaged save, or a future change in how horseshoes are tallied, could produce -1 or 4. The menu should degrade to a sensible look rather than lose the button.

Two examples under the present lines. Take level 3, open, with GetHorseshoes(2,3) returning 4: none of the four cases fires, Level3 draws nothing at 52% of the width and 30% of the height, and Desert03 cannot be started here. With a return of -1 the same thing happens.

Under the new lines, a 4 is clamped to 3. The style becomes btnLevel3x3, the button is drawn in the same rectangle, and a click loads Desert03. A -1 is clamped to 0, so the button uses btnLevel3x0 and loads the same scene. Counts 0 to 3 give exactly the styles they give today.

The cheapest fix would be to rename each case 3 to default. That sends every count above two to the full-set look, including negatives. A negative count showing three horseshoes would misrepresent progress. So I clamp the switch expression with Mathf.Clamp(count, 0, 3). Mathf is part of UnityEngine, which the file already imports.

After the clamp, the only value left for the last branch is 3. I still write that branch as default rather than case 3. The compiler then sees that every path through the switch assigns the style, and no later edit to the cases can bring back a missing button.

The second part of the change is structural, and it serves the same goal. Today each case carries its own GUI.Button call, so whether a button exists at all depends on which case runs. I make the switch only choose a GUIStyle and follow it with a single GUI.Button using that style. Then drawing the button no longer depends on the switch at all. An open level always reaches exactly one button call with its usual rectangle and its usual LoadLevel target.

This also shrinks the repetition the Level1 comment complains about. That comment says all four cases share one rectangle and the locked branch repeats it, so moving the button means changing five rectangles. Afterward there are two, the open button and the locked one. I rewrite that comment to say the count only picks the style, is clamped, and the rectangle now appears twice.

The field comment on the style declarations also becomes false. It must now say that a count below 0 shows as x0 and one above 3 as x3, so an open level's button is always drawn.

I leave several things as they are. The locked else branches keep their own GUI.Button lines untouched, with the same rectangle and the Locked style, and their click results are still ignored. GetHorseshoes is still called only inside the open branch, so closed levels see no new calls. The rectangles, screen fractions, ButtonLevelWidth*1.1f heights and scene names stay the same. The navigation buttons and sizing code in Buttons are not involved.

On edge cases, GetHorseshoes probably returns an int, since the existing switch compares it with int literals. If it returned a wider or unsigned type, the Mathf.Clamp(int, int, int) call would not compile, so that still has to be checked against Data. A short or byte would widen implicitly and be fine.

Because every open level now draws a button, at most one extra button per cell can appear compared with today, and only where a cell was previously empty. Layout does not change. GUI.Button still reports a click only on the event where it completes, so one click still loads one scene.

The other menus for other worlds probably share this pattern and this gap, but this task is scoped to the desert screen. A test should pin down the following. For each of the eight levels, when open and with a count of -1, 0, 1, 2, 3 and 4, exactly one button is drawn at that level's rectangle. The style is x0, x0, x1, x2, x3 and x3 respectively, and a click loads the matching DesertNN scene. When closed, only the Locked style appears and a click does nothing.

@@ -19,7 +19,8 @@
 	public GUIStyle btnHome;
 	/// <summary>
 	/// Each level has one style for the locked state and four, x0 to x3, picked by the horseshoe
-	/// count; a count outside 0 to 3 matches no case, and that level's button is then not drawn.
+	/// count; a count below 0 shows as x0 and one above 3 as x3, so an open level's button is
+	/// always drawn.
 	/// </summary>
 	public GUIStyle btnLevel1Locked;
 	public GUIStyle btnLevel1x0;
@@ -166,30 +167,30 @@
 		// does nothing.
 		if(Data.GetLevelStatus(2,1))
 		{
-			// All four cases share one rectangle, and the locked branch repeats it too, so moving
-			// this button means changing five rectangles.
-			switch(Data.GetHorseshoes(2,1))
-			{		
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel1x0))			
-					Application.LoadLevel("Desert01");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel1x1))			
-					Application.LoadLevel("Desert01");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel1x2))			
-					Application.LoadLevel("Desert01");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel1x3))			
-					Application.LoadLevel("Desert01");	
-				break;		
-			}	
+			// The count only picks the style, clamped to 0 to 3 so an open level always gets a
+			// button; the locked branch repeats this rectangle, so moving this button means
+			// changing two rectangles.
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,1),0,3))
+			{
+			case 0:
+				style = btnLevel1x0;
+				break;
+				
+			case 1:
+				style = btnLevel1x1;
+				break;
+				
+			case 2:
+				style = btnLevel1x2;
+				break;
+				
+			default:
+				style = btnLevel1x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert01");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel1Locked);	
@@ -202,28 +203,27 @@
 	{
 		if(Data.GetLevelStatus(2,2))
 		{	
-			switch(Data.GetHorseshoes(2,2))
-			{		
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel2x0))			
-					Application.LoadLevel("Desert02");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel2x1))			
-					Application.LoadLevel("Desert02");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel2x2))			
-					Application.LoadLevel("Desert02");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel2x3))			
-					Application.LoadLevel("Desert02");	
-				break;		
-			}		
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,2),0,3))
+			{
+			case 0:
+				style = btnLevel2x0;
+				break;
+				
+			case 1:
+				style = btnLevel2x1;
+				break;
+				
+			case 2:
+				style = btnLevel2x2;
+				break;
+				
+			default:
+				style = btnLevel2x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert02");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel2Locked);
@@ -236,28 +236,27 @@
 	{
 		if(Data.GetLevelStatus(2,3))
 		{
-			switch(Data.GetHorseshoes(2,3))
-			{		
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel3x0))			
-					Application.LoadLevel("Desert03");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel3x1))			
-					Application.LoadLevel("Desert03");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel3x2))			
-					Application.LoadLevel("Desert03");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel3x3))			
-					Application.LoadLevel("Desert03");	
-				break;		
-			}			
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,3),0,3))
+			{
+			case 0:
+				style = btnLevel3x0;
+				break;
+				
+			case 1:
+				style = btnLevel3x1;
+				break;
+				
+			case 2:
+				style = btnLevel3x2;
+				break;
+				
+			default:
+				style = btnLevel3x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert03");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel3Locked);	
@@ -271,28 +270,27 @@
 	{
 		if(Data.GetLevelStatus(2,4))
 		{
-			switch(Data.GetHorseshoes(2,4))
-			{
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel4x0))			
-					Application.LoadLevel("Desert04");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel4x1))			
-					Application.LoadLevel("Desert04");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel4x2))			
-					Application.LoadLevel("Desert04");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel4x3))			
-					Application.LoadLevel("Desert04");	
-				break;		
-			}			
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,4),0,3))
+			{
+			case 0:
+				style = btnLevel4x0;
+				break;
+				
+			case 1:
+				style = btnLevel4x1;
+				break;
+				
+			case 2:
+				style = btnLevel4x2;
+				break;
+				
+			default:
+				style = btnLevel4x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert04");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel4Locked);
@@ -306,28 +304,27 @@
 	{	
 		if(Data.GetLevelStatus(2,5))
 		{
-			switch(Data.GetHorseshoes(2,5))
-			{
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel5x0))			
-					Application.LoadLevel("Desert05");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel5x1))			
-					Application.LoadLevel("Desert05");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel5x2))			
-					Application.LoadLevel("Desert05");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel5x3))			
-					Application.LoadLevel("Desert05");	
-				break;		
-			}			
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,5),0,3))
+			{
+			case 0:
+				style = btnLevel5x0;
+				break;
+				
+			case 1:
+				style = btnLevel5x1;
+				break;
+				
+			case 2:
+				style = btnLevel5x2;
+				break;
+				
+			default:
+				style = btnLevel5x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert05");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel5Locked);	
@@ -340,28 +337,27 @@
 	{
 		if(Data.GetLevelStatus(2,6))
 		{
-			switch(Data.GetHorseshoes(2,6))
-			{
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel6x0))			
-					Application.LoadLevel("Desert06");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel6x1))			
-					Application.LoadLevel("Desert06");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel6x2))			
-					Application.LoadLevel("Desert06");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel6x3))			
-					Application.LoadLevel("Desert06");	
-				break;		
-			}		
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,6),0,3))
+			{
+			case 0:
+				style = btnLevel6x0;
+				break;
+				
+			case 1:
+				style = btnLevel6x1;
+				break;
+				
+			case 2:
+				style = btnLevel6x2;
+				break;
+				
+			default:
+				style = btnLevel6x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert06");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel6Locked);	
@@ -374,28 +370,27 @@
 	{
 		if(Data.GetLevelStatus(2,7))
 		{
-			switch(Data.GetHorseshoes(2,7))
-			{
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel7x0))			
-					Application.LoadLevel("Desert07");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel7x1))			
-					Application.LoadLevel("Desert07");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel7x2))			
-					Application.LoadLevel("Desert07");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel7x3))			
-					Application.LoadLevel("Desert07");	
-				break;		
-			}			
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,7),0,3))
+			{
+			case 0:
+				style = btnLevel7x0;
+				break;
+				
+			case 1:
+				style = btnLevel7x1;
+				break;
+				
+			case 2:
+				style = btnLevel7x2;
+				break;
+				
+			default:
+				style = btnLevel7x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert07");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel7Locked);	
@@ -409,28 +404,27 @@
 	{
 		if(Data.GetLevelStatus(2,8))
 		{
-			switch(Data.GetHorseshoes(2,8))
-			{
-			case 0:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel8x0))			
-					Application.LoadLevel("Desert08");	
-				break;
-				
-			case 1:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel8x1))			
-					Application.LoadLevel("Desert08");	
-				break;
-				
-			case 2:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel8x2))			
-					Application.LoadLevel("Desert08");	
-				break;
-				
-			case 3:
-				if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel8x3))			
-					Application.LoadLevel("Desert08");	
-				break;		
-			}			
+			GUIStyle style;
+			switch(Mathf.Clamp(Data.GetHorseshoes(2,8),0,3))
+			{
+			case 0:
+				style = btnLevel8x0;
+				break;
+				
+			case 1:
+				style = btnLevel8x1;
+				break;
+				
+			case 2:
+				style = btnLevel8x2;
+				break;
+				
+			default:
+				style = btnLevel8x3;
+				break;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,style))
+				Application.LoadLevel("Desert08");
 		}
 		else
 			GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f),string.Empty,btnLevel8Locked);
